A delegate only reads rows when its return type is exactly IEnumerable<T>. Declaring List<T>, IList<T>, ICollection<T> or T[] instead sends the call down the single-value path, where it cannot produce a list.

Rows of a plain value do not work either. IEnumerable<String> fails on every row. IEnumerable<Decimal> or IEnumerable<Int32> gives a list of zeros, because each row is treated as a record with named members.

Row-returning delegates should accept these collection shapes and give back the values they declare. A scalar row should take the row's first column. Byte[] must stay a single binary value.

The constructor of Llamada decides whether a call reads rows or returns a single value. It sets registro only when the declared return type is generic and its definition is exactly IEnumerable<>. Its comment says the rest outright: a List<T> or array return is handled as a single return value. That path adds a RETURN_VALUE parameter and converts its value to the declared type. For a List<String> that conversion probably either throws an invalid cast or silently yields null. Neither is a list of rows.

The second gap is inside Registros. Every row becomes an instance made by Activator.CreateInstance(registro), and columns are matched to public fields or properties of the same name. That only makes sense for record classes. Consider a procedure that returns a single column of unit codes or amounts.

With IEnumerable<String>, String has no parameterless constructor, so the first row throws a MissingMethodException. With IEnumerable<Decimal> or IEnumerable<Int32>, the value type is created as zero and no column matches a member of it. The caller gets one zero per row and no error at all. The silent case is the worse of the two.

I want row reading to recognise the usual collection shapes: IEnumerable<T>, ICollection<T>, IList<T>, List<T> and one-dimensional T[]. I will put that decision in a small static helper that returns the row type or null. The constructor then sets registro from it, plus a Boolean arreglo that records whether the caller asked for an array.

I considered checking whether the return type merely implements IEnumerable<T>, which would be more general. It is also dangerous. String implements IEnumerable<Char> and would suddenly read rows of characters. Any user-defined collection would need a way to be constructed. An explicit list of generic definitions keeps every other return type exactly where it is today.

Arrays need one exception. A function returning raw binary data is naturally declared as Byte[], and today that goes through the single-value path. Treating it as rows of bytes would break such a delegate. So Byte[] stays a single value, and so does any array of rank above one. Non-generic types other than arrays, Nullable<T> and void all yield null from the helper, so scalar returns and procedures without a result are unaffected.

Registros keeps building a List<registro>, because IList.Add on it is the simplest way to collect rows of a type known only at run time. A List<T> already satisfies IEnumerable<T>, ICollection<T>, IList<T> and List<T>. The Expression.Convert that Crear puts on the result should therefore cast it to any of those without change.

For arrays, the list is copied at the end. Array.CreateInstance(registro, lista.Count) gives a properly typed T[], and ICollection.CopyTo fills it. The object handed back is then a real T[] and the same cast succeeds. I prefer this to calling ToArray through reflection: it uses only the non-generic interfaces already imported.

For scalar rows I add a second helper. After unwrapping Nullable, it treats primitives, Decimal, String and DateTime as scalar. These are the same families that Parametro maps to DbTypes, so the notion of a database value stays consistent within the class.

When the row type is scalar, Registros skips instance creation and member matching. It adds Convertir of the first column, which gives the same DBNull handling and numeric narrowing as outputs get. Extra columns are ignored. A row with no columns passes null, which becomes null for String or Int32? and the default for Int32. Record types keep the existing path untouched: the parameterless constructor requirement and the name matching stay as they are.

One detail with IList.Add matters. For List<Int32?>, adding a null is legal, so a DBNull first column becomes a null entry rather than an exception. For List<Int32>, Convertir returns a boxed zero, so Add never sees a null it would reject.

Take rows with first column 12.5 and 7. Under IEnumerable<Decimal>, the current code gives { 0, 0 } and the new code gives { 12.5m, 7m }. Under Int32[], the current code runs the single-value path. The new code reads rows and converts 12.5 to 12 and 7 to 7, because ChangeType rounds ties to even; the result is new Int32[] { 12, 7 }. Under List<String> with rows "KG" and "UD", the current code never reaches the rows. The new code returns a List<String> holding both.

Existing delegates declared with IEnumerable<T> still take the row path. With a record T they behave exactly as before. Only a delegate with a scalar T changes, from zeros or an exception to the real values, and that is the point.

Comments have to follow. The header of the file says Ejecutar reads rows into a list. The class summary does not say which return types read rows. The constructor comment states the old restriction. All three must describe the new shapes and the Byte[] exception. The comment on Registros should say that scalar rows take their first column and that arrays are returned when asked for.

Tests should pin down several things. Each of the five collection shapes should return the rows with the declared static type. A scalar IEnumerable<Decimal> should return real values, not zeros. A List<Int32?> with a null first column should give a null entry. A Byte[] function should still come back as one binary value. A record type should map columns by name exactly as before.

@@ -4,7 +4,8 @@
  * Llamada. The compiled lambda boxes each argument after the transaction into an array and calls
  * Llamada.Ejecutar. It then writes ref and out values back from that array and converts the
  * result. Ejecutar builds one stored-procedure command per call, binds each slot by name and
- * direction, and either reads rows into a list or executes and copies the outputs back.
+ * direction, and either reads rows into a list or array of records or values, or executes and
+ * copies the outputs back.
  */
 using System;
 using System.Collections;
@@ -22,6 +23,9 @@
   /// Builds delegates that run a database function or procedure. The delegate type names the
   /// object with [Nombre]; its first argument is the transaction, every other argument is one
   /// parameter of the same name, and the VARCHAR2/NUMBER/ROWID attributes give the sizes.
+  /// A return type of IEnumerable&lt;T&gt;, ICollection&lt;T&gt;, IList&lt;T&gt;, List&lt;T&gt; or T[]
+  /// (other than Byte[]) reads rows of T; a scalar T such as String, Decimal or Int32? takes the
+  /// first column of each row, any other T is filled from the columns by name.
   /// </summary>
   public static class Funcion
   {
@@ -79,6 +83,8 @@
       private readonly ParameterInfo retorno;
       // Set when the object returns rows: the type of each row.
       private readonly Type registro;
+      // Set when the rows are returned as a registro[] rather than a List<registro>.
+      private readonly Boolean arreglo;
 
       public Llamada(IDbConnection p_conexion, String p_objeto, ParameterInfo[] p_parametros, ParameterInfo p_retorno)
       {
@@ -86,10 +92,10 @@
         objeto = p_objeto;
         parametros = p_parametros;
         retorno = p_retorno;
-        // Only an exact IEnumerable<T> return type switches to reading rows; a List<T> or array
-        // return is handled as a single return value.
-        if (retorno.ParameterType.IsGenericType && retorno.ParameterType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
-          registro = retorno.ParameterType.GetGenericArguments()[0];
+        // IEnumerable<T>, ICollection<T>, IList<T>, List<T> and T[] return types switch to reading
+        // rows of T; any other return type, Byte[] included, is handled as a single return value.
+        registro = Elemento(retorno.ParameterType);
+        arreglo = registro != null && retorno.ParameterType.IsArray;
       }
 
       public Object Ejecutar(IDbTransaction p_transaccion, Object[] p_valores)
@@ -136,12 +142,21 @@
       }
 
       // Each row becomes one record; columns fill the record's fields or properties of the same name.
+      // A scalar row type takes the value of the row's first column instead. The rows come back as
+      // a List<registro>, or as a registro[] when arreglo is set.
       private Object Registros(IDbCommand p_comando)
       {
         IList lista = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(registro));
+        Boolean escalar = Escalar(registro);
         using (IDataReader lector = p_comando.ExecuteReader())
           while (lector.Read())
           {
+            if (escalar)
+            {
+              // Further columns are ignored, and a row without columns gives null or the default.
+              lista.Add(Convertir(lector.FieldCount > 0 ? lector.GetValue(0) : null, registro));
+              continue;
+            }
             // registro needs a public parameterless constructor.
             Object fila = Activator.CreateInstance(registro);
             for (Int32 i = 0; i < lector.FieldCount; i++)
@@ -156,7 +171,33 @@
             }
             lista.Add(fila);
           }
-        return lista;
+        if (!arreglo)
+          return lista;
+        Array filas = Array.CreateInstance(registro, lista.Count);
+        lista.CopyTo(filas, 0);
+        return filas;
+      }
+
+      // The row type of a row-returning return type, or null when the object returns a single value.
+      private static Type Elemento(Type p_tipo)
+      {
+        // A Byte[] is one binary value, not a list of rows.
+        if (p_tipo.IsArray)
+          return p_tipo.GetArrayRank() == 1 && p_tipo != typeof(Byte[]) ? p_tipo.GetElementType() : null;
+        if (!p_tipo.IsGenericType)
+          return null;
+        Type definicion = p_tipo.GetGenericTypeDefinition();
+        if (definicion == typeof(IEnumerable<>) || definicion == typeof(ICollection<>) || definicion == typeof(IList<>) || definicion == typeof(List<>))
+          return p_tipo.GetGenericArguments()[0];
+        return null;
+      }
+
+      // A row type that holds one database value rather than named members: the same families that
+      // Parametro maps to a DbType, also when wrapped in Nullable.
+      private static Boolean Escalar(Type p_tipo)
+      {
+        Type tipo = Nullable.GetUnderlyingType(p_tipo) ?? p_tipo;
+        return tipo.IsPrimitive || tipo == typeof(Decimal) || tipo == typeof(String) || tipo == typeof(DateTime);
       }
 
       private static IDbDataParameter Parametro(IDbCommand p_comando, String p_nombre, ParameterInfo p_parametro, ParameterDirection p_direccion)
